The input checks on a cont type's code and name can only be reached by attempting a save, and a failure arrives as one exception covering every field. A view therefore cannot tell the user about a bad code when they leave that box. Let a view ask for the current input errors of a single control, or of all controls, and get them back as a list, with no exception and no service call. A control that has no check should give an empty list. Saving must apply the same rules and fail exactly as it does today.

CheckDataBeforeSave does two jobs at once. It gathers ErrorDetail entries for the code and the name, and when the list is not empty it throws a PelnevikException carrying all of them. It is private and returns void, so the only way to learn what is wrong with the input is to provoke that exception. Yet each entry already carries a ControlCauseError such as txtContTypeCode, which is just what a view needs to mark one box. The information exists in the right shape; only the way to it is missing.

The cause is that gathering and throwing sit in the same method. I separate them: a public GetInputErrors holds the checks and returns the list, and CheckDataBeforeSave becomes a short private method that asks for all the errors and throws if there are any. The rules stay in one place, so what a view shows early and what a save refuses cannot drift apart. Copying the checks into a second method would be quicker to write, but would leave two patterns to keep in step.

Returning every error each time is not enough. On a fresh form with both fields empty, a user who tabs out of the code box should hear about the code, not about a name they have not reached. So the method takes the control's name and runs only the checks belonging to it, with null meaning all of them. I use the control names the errors already carry rather than a new enum, because the view then passes the same string it later finds in ControlCauseError. I also prefer skipping a check over gathering everything and filtering afterwards, since no message is then built only to be thrown away.

Take a working object whose code is "AB 01" and whose name is empty. Today the code is not empty, so the second branch runs ValidateCode with a pattern that matches anything but ASCII letters, digits, underscore, hyphen and the two slashes. The space is outside that set, so the code is an error, the empty name is another, and the caller gets one exception with two entries. With the new method, "txtContTypeCode" gives a list with the single code error, "txtContTypeName" gives the single name error, and null gives both, code first. A save still throws one exception with the same two entries.

The else-if needs as much care as the first condition. Once the first condition also asks whether the code is wanted, it turns false for a name-only request, and control would fall through to ValidateCode, possibly with a null code. Guarding both branches with the same flag prevents that. A name-only request on an object with a null code then touches nothing but the name.

A control name with no check behind it, say "txtNote", sets neither flag and yields an empty list. That is deliberate: a view can wire one handler to all its boxes without knowing which ones have rules. The comparison is exact, so a name in different casing also counts as a control with no check. Only null asks for everything; an empty string does not.

The method reads _View.WorkingContType, so its answer is only as fresh as that object. A view calling it as a box loses focus must have its typed text in the working object by then, which still has to be checked for whichever view adopts this. The header comment also needs mending, because it says that each method opens its own channel manager, and this one opens none.

Tests should pin down the two-error example above for each of the three arguments, the name-only request with a null code, and the unknown control name. They should also confirm that a save with invalid input still throws a single exception with COMMON_SAVE_INPUT_MISSING_DATA as its description and the errors in code, name order, and that valid input gives an empty list and no exception.

@@ -3,8 +3,9 @@
  * Unlike the general presenters, its channel takes and returns SContType objects directly, with no
  * JSON step. SaveData validates the working object, copies the view's note onto it, picks create,
  * continue-create or update from its ID and the IsCreateNew flag, and puts the service's returned
- * object back into the view. LoadData turns a null reply into a not-existed error. Each method
- * opens and disposes its own channel manager.
+ * object back into the view. LoadData turns a null reply into a not-existed error. GetInputErrors
+ * runs the same input checks for one control or all of them, without throwing or calling the
+ * service. Every other public method opens and disposes its own channel manager.
  */
 #region Using
 
@@ -90,16 +91,23 @@
         }
 
         /// <summary>
-        /// Checks the code (required, then allowed characters) and the name (required), and throws
-        /// once with every collected error. The code pattern matches any character other than ASCII
-        /// letters, digits, '_', '-', '/' and '\'.
+        /// Checks the code (required, then allowed characters) and the name (required) of the working
+        /// object, and returns the errors instead of throwing. The code pattern matches any character
+        /// other than ASCII letters, digits, '_', '-', '/' and '\'.
         /// </summary>
-        private void CheckDataBeforeSave()
+        /// <param name="controlName">
+        /// The control to check, for a view that validates a box as the user leaves it. Null checks
+        /// every control. A control that has no check gives an empty list.
+        /// </param>
+        /// <returns>The errors found, each naming its control. Empty when there are none.</returns>
+        public List<ErrorDetail> GetInputErrors(string controlName)
         {
+            var checkCode = controlName == null || controlName == "txtContTypeCode";
+            var checkName = controlName == null || controlName == "txtContTypeName";
             var listError = new List<ErrorDetail>();
             ErrorDetail error = null;
 
-            if (string.IsNullOrEmpty(_View.WorkingContType.ContTypeCode))
+            if (checkCode && string.IsNullOrEmpty(_View.WorkingContType.ContTypeCode))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtContTypeCode";
@@ -107,7 +115,7 @@
                     ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_CTRTCODE"));
                 listError.Add(error);
             }
-            else if (!_View.WorkingContType.ContTypeCode.ValidateCode(@"[^a-zA-Z0-9_\-/\\]"))
+            else if (checkCode && !_View.WorkingContType.ContTypeCode.ValidateCode(@"[^a-zA-Z0-9_\-/\\]"))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtContTypeCode";
@@ -115,7 +123,7 @@
                 listError.Add(error);
             }
 
-            if (string.IsNullOrEmpty(_View.WorkingContType.ContTypeName))
+            if (checkName && string.IsNullOrEmpty(_View.WorkingContType.ContTypeName))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtContTypeName";
@@ -124,6 +132,16 @@
                 listError.Add(error);
             }
 
+            return listError;
+        }
+
+        /// <summary>
+        /// Runs every input check and throws once with all the errors found.
+        /// </summary>
+        private void CheckDataBeforeSave()
+        {
+            var listError = GetInputErrors(null);
+
             if (listError.Count > 0)
             {
                 throw new PelnevikException(new TransactionError { Description = ResManager.GetString(ResCategory.Core, "COMMON_SAVE_INPUT_MISSING_DATA"), ErrorsList = listError });
